When several packages are sent back to back, each one costs a separate write to the stream and, in the blocking form, a separate flush. The checksum exchange, for example, sends a block size, a chunk count and a checksum list one after another. On a network stream this can mean several small segments where one would do.

Callers should be able to hand over a group of packages, typed or raw, and have them go out in order as one write, with a blocking and a Begin form like the other sends. The bytes on the wire must stay exactly the same as sending the packages one by one.

Today every send in this class goes through one of two raw paths. The blocking one, SendRawData, writes the byte array and then flushes the base stream. The comment there says the flush is what guarantees the bytes have left any stream buffer by the time the call returns. SendPackage(RawPackage) calls SendRawData with package.GetBytesToSend(), and SendPackage(DataPackage) first turns the typed package into a RawPackage with GetRawPackage. So a single package means one Write and one Flush.

The program has a place where this adds up. The action code sends a NumberValuePackage with the block size, another with the chunk count and then a ChecksumsListPackage, each through SendPackage. That is three writes and three flushes. On the network streams the example and the loopback tests wrap, each flush probably pushes a small segment on its own. The receiver reads packages one at a time from the byte stream, so it does not care how the bytes were chunked. The sender has no way to say that these three belong together.

What I want is a batch send. It takes the packages in order, joins the bytes that GetBytesToSend produces for each into one array, and hands that array to the existing raw path once. The wire format does not change, because the joined array is exactly the sequence of bytes the separate sends would have written. Only the number of Write and Flush calls changes. That matters because the package framing is a protocol the other end relies on, and I must not touch it.

I considered doing it without new entry points, by letting SendRawData defer the flush. A buffering flag or an explicit flush call would do that. But the SendRawData comment makes a promise to every existing blocking caller: the bytes are out when the method returns. Deferring the flush would break that promise or force callers to manage it. A batch method keeps the promise, because it is still one blocking call that writes and flushes once. It also fits the class, which already pairs each send with a Begin form.

So I add two public pairs. BeginSendPackages and SendPackages take an IEnumerable<RawPackage>. A second BeginSendPackages and SendPackages take an IEnumerable<DataPackage>. The typed pair converts each package with GetRawPackage and then calls the raw pair, just as the single typed overloads call the single raw ones. The typed batch methods are virtual like their single counterparts. The raw batch methods are not, mirroring the single raw overloads. A private static helper, ToRawPackages, does the conversion into a List<RawPackage>. Another, JoinBytesToSend, copies each package's bytes into a MemoryStream and returns ToArray(). MemoryStream is in System.IO, which the file already imports. IEnumerable and List need System.Collections.Generic, so that import comes along.

Overload resolution deserves a thought, because both pairs share a name. A List<DataPackage> or a DataPackage[] converts to IEnumerable<DataPackage>. It does not convert to IEnumerable<RawPackage> unless DataPackage derives from RawPackage, which is probably not the case since the typed class offers GetRawPackage. Even if it did, the DataPackage overload is the more specific one and would win. Inside the typed methods, ToRawPackages is declared to return List<RawPackage>, so the call lands on the raw batch overload. A bare null literal would be ambiguous, but nobody passes that today, and the existing single-package methods are untouched.

Then there are the edge cases. A null sequence gets an ArgumentNullException naming packages. A null element gets an ArgumentException, rather than a NullReferenceException from deep inside GetBytesToSend or GetRawPackage. An empty sequence also gets an ArgumentException saying at least one package is required. Writing zero bytes and flushing would be harmless on most streams, but an empty Begin send would still need an EndSendPackage for nothing, and an empty batch is almost certainly a caller mistake. The empty check lives in JoinBytesToSend. An empty typed batch still reaches it through the conversion, so both pairs reject it the same way with the same parameter name.

There is one behavioural point I want stated openly. A subclass that overrides SendPackage(DataPackage) or BeginSendPackage(DataPackage) will not see packages sent in a batch, because the batch path calls GetRawPackage directly. I document that on the typed batch overload. The batch does still go through the virtual SendRawData and BeginSendRawData, so an override at the raw-write level sees the joined bytes as one write. That is consistent with the header's description of the typed path: GetRawPackage, then GetBytesToSend, then the virtual raw write.

For the asynchronous form, BeginSendPackages returns whatever BeginSendRawData returns, so EndSendPackage ends it just as it ends every other Begin send. The header comment says every Begin send ends with EndSendPackage, and I extend that sentence to name the batch sends. I also add a sentence describing the joined single write and the single flush. The SendRawData comment about blocking sends gets a small clarification that a batch counts as one write. The asynchronous path still does not flush, and nothing about that changes.

Take an example. Call SendPackage three times with the block size, chunk count and checksum list packages, whose GetBytesToSend arrays have lengths a, b and c. Today that gives Write(a bytes), Flush, Write(b bytes), Flush, Write(c bytes), Flush. With SendPackages over a list of the same three packages, the result is one Write of a+b+c bytes, in the order a, b, c, followed by one Flush. The concatenated bytes are identical to what the three writes produced. For a batch of one package, the new path gives exactly one Write and one Flush, the same as SendPackage today, apart from the copy through the MemoryStream.

A test should pin down two things. First, the bytes are identical. Sending a list of packages through SendPackages into a MemoryStream should produce the same bytes as calling SendPackage on each into another MemoryStream. Reading them back over the loopback pair with ReadPackage should return the packages in order. Second, the Begin form completes through EndSendPackage with the same bytes. Further cases should check that an empty list, a null list and a list containing null each throw before anything is written to the stream. That holds because all checks happen while building the array, before SendRawData or BeginSendRawData is reached.

@@ -2,13 +2,16 @@
  * Wraps a byte stream to exchange protocol packages. Reads return RawPackage objects built from
  * the stream, and sends turn a package into bytes and write them. Each send has a blocking form
  * and a Begin form. A typed DataPackage goes through GetRawPackage, then GetBytesToSend, then the
- * virtual raw write, which a subclass can override. Every Begin send, including
- * BeginSendProtocolVersion, ends with EndSendPackage, which ends the underlying stream write.
+ * virtual raw write, which a subclass can override. Several packages can also be sent together:
+ * their bytes are joined in order and go out in a single raw write, so a blocking batch send
+ * flushes once instead of once per package. Every Begin send, including BeginSendProtocolVersion
+ * and the batch sends, ends with EndSendPackage, which ends the underlying stream write.
  */
 using RSyncLib.DataPackages;
 using System.IO;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace RSyncLib
 {
@@ -58,8 +61,8 @@
         protected virtual void SendRawData(byte[] data)
         {
             this.baseStream.Write(data, 0, data.Length);
-            // Flushing after each write means the bytes of a blocking send have left any stream
-            // buffer by the time the method returns.
+            // Flushing after each write means the bytes of a blocking send, including a batch sent
+            // as one write, have left any stream buffer by the time the method returns.
             this.baseStream.Flush();
         }
 
@@ -99,6 +102,24 @@
         }
 
         /// <summary>
+        /// Starts sending the packages, in the given order, as one raw write. End it with
+        /// EndSendPackage.
+        /// </summary>
+        public IAsyncResult BeginSendPackages(IEnumerable<RawPackage> packages, AsyncCallback callback, object state)
+        {
+            return this.BeginSendRawData(PackageOrientedStream.JoinBytesToSend(packages), callback, state);
+        }
+
+        /// <summary>
+        /// Sends the packages, in the given order, as one raw write, so the stream is flushed once
+        /// for the whole batch.
+        /// </summary>
+        public void SendPackages(IEnumerable<RawPackage> packages)
+        {
+            this.SendRawData(PackageOrientedStream.JoinBytesToSend(packages));
+        }
+
+        /// <summary>
         /// Converts the typed package to its raw form and then uses the RawPackage overload, so the
         /// same byte path serves both overloads.
         /// </summary>
@@ -115,6 +136,20 @@
         public virtual void SendPackage(DataPackage package)
         {
             this.SendPackage(package.GetRawPackage());
+        }
+
+        /// <summary>
+        /// Converts each typed package to its raw form and then uses the RawPackage batch overload.
+        /// The single-package overloads are not called, so overriding them does not affect batches.
+        /// </summary>
+        public virtual IAsyncResult BeginSendPackages(IEnumerable<DataPackage> packages, AsyncCallback callback, object state)
+        {
+            return this.BeginSendPackages(PackageOrientedStream.ToRawPackages(packages), callback, state);
+        }
+
+        public virtual void SendPackages(IEnumerable<DataPackage> packages)
+        {
+            this.SendPackages(PackageOrientedStream.ToRawPackages(packages));
         }
 
         public IAsyncResult BeginSendOk(AsyncCallback callback, object state)
@@ -146,5 +181,57 @@
             this.BaseStream.Flush();
             this.BaseStream.Close();
         }
+
+        private static List<RawPackage> ToRawPackages(IEnumerable<DataPackage> packages)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            var rawPackages = new List<RawPackage>();
+            foreach (var package in packages)
+            {
+                if (package == null)
+                {
+                    throw new ArgumentException("The batch contains a null package.", "packages");
+                }
+
+                rawPackages.Add(package.GetRawPackage());
+            }
+
+            return rawPackages;
+        }
+
+        private static byte[] JoinBytesToSend(IEnumerable<RawPackage> packages)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                int count = 0;
+                foreach (var package in packages)
+                {
+                    if (package == null)
+                    {
+                        throw new ArgumentException("The batch contains a null package.", "packages");
+                    }
+
+                    byte[] bytes = package.GetBytesToSend();
+                    buffer.Write(bytes, 0, bytes.Length);
+                    count++;
+                }
+
+                if (count == 0)
+                {
+                    throw new ArgumentException("At least one package is required.", "packages");
+                }
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
